GetProperty on the VAT-7K(8) form answers null whatever name it is given, even though the declaration held by the form carries its detailed positions as named elements. Code that needs a single position, such as P_48 or P_50, has to query the XML itself and know its namespace.

Asking GetProperty for a position by its element name should give back that position's text exactly as it stands in the declaration. A position that is absent, or any other name, should still give null and never an exception. Amount and NIP must keep returning what they return today.

GetProperty takes a property name and ignores it: its whole body is a return of null. The form nevertheless holds the full declaration in its XML property, and GetAmount already knows how to reach two of its positions. So the gap is not missing data. The general lookup the class offers simply was never connected to the document the class wraps.

The positions are the natural thing to expose. In the present GetAmount they sit under Deklaracja and PozycjeSzczegolowe, each as an element named after its number, and the code picks out P_48 and P_50 by path. A caller interested in another position, or in the raw text of one of these two, gets nothing from the form and has to repeat that path and the namespace. I want GetProperty to accept the element name and return the element's text.

The obvious way is to build the path by gluing the requested name onto the end of the one GetAmount uses. I don't like that here, because GetProperty accepts any string today and calmly returns null. A name with a space in it, or an empty one, would make a malformed expression and throw an XPathException. Instead I select all the children of PozycjeSzczegolowe in the declaration namespace with a fixed path and compare LocalName with the requested name. Any text at all is then a legitimate question, and null or an unknown name just matches nothing.

The return type is object, so I have to decide what goes in it. A decimal is tempting, since GetAmount deals in amounts, but I can't assume that every position is a number, and converting would need a rule for text that does not parse. Returning InnerText as a string is predictable: the caller gets what the declaration says and converts it if needed. I state this in the comment on GetProperty, because the signature alone does not tell anyone.

With the lookup in a private helper, GetAmount should use it too, otherwise the class has two ways of finding the same element. The present code selects the P_48 and P_50 nodes, starts both texts at "0" and overwrites each one if its node exists. The helper returns null for a missing element, so falling back to "0" with the null-coalescing operator gives the same two strings. The selection also covers the same elements in the same document order, so if a position were repeated the first would still win, as it does with SelectSingleNode.

An empty element deserves care. InnerText is then an empty string, not null, so the fallback does not apply and the variable holds empty text, exactly as it does now. I deliberately avoid testing for null or empty in GetAmount, because that would turn the empty text into "0" and could change which branch the comparisons below pick.

Take a declaration with P_48 equal to 1250 and no P_50. Under the present lines GetProperty("P_48") gives null, while GetAmount works with "1250" and "0", so its first condition holds. Under the new lines GetProperty("P_48") gives the string "1250", GetProperty("P_50") gives null, and GetAmount still works with "1250" and "0". If the document has both, say 300 and 200, GetProperty returns "300" and "200" separately, and the first condition in GetAmount fails as before because the second text is not "0".

The declaration namespace is now written out in both GetNIP and GetAmount. The new lookup must use the same value, so I move it into one private constant that GetNIP and the helper share. The value itself stays as it is. The typy namespace is only used by GetNIP in the lines I touch, so it stays where it is.

The form type builds this form either around a given document or around a fresh, empty XmlDocument. For the empty one the selection yields no nodes, so GetProperty keeps answering null and GetAmount keeps both texts at "0". Callers elsewhere that already pass a position name to GetProperty and rely on null would see a difference; I think that is unlikely, but it still has to be checked. That difference is the purpose of the change, and names that are not positions behave as before.

A test should load a small declaration in the right namespace and check that GetProperty returns the exact text of a present position, null for an absent one, and null without an exception for null, an empty string and a name with a space. It should also check that an element with the right name in another namespace is not picked up. For GetAmount I would pin the cases with only P_48, only P_50, neither, and an empty P_48, so that the shared lookup is held to today's results.

@@ -9,6 +9,9 @@
 {
     public class Vat7K_8TaxDeclarationForm : ITaxDeclarationForm
     {
+        //przestrzeń nazw elementów deklaracji
+        private const string DeclarationNamespace = "http://crd.gov.pl/wzor/2013/04/09/1114/";
+
         internal Vat7K_8TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document)
         {
             this.Type = formType;
@@ -83,9 +86,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Zwraca wartość pozycji szczegółowej deklaracji o podanej nazwie elementu, np. "P_48".
+        /// Wartość jest tekstem (string) w postaci zapisanej w deklaracji.
+        /// Gdy deklaracja nie zawiera takiej pozycji, zwraca null.
+        /// </summary>
         public object GetProperty(string property)
         {
-            return null;
+            return GetPositionText(property);
         }
 
         #region Method
@@ -94,7 +102,7 @@
             string nip = string.Empty;
 
             XmlNamespaceManager mngr = new XmlNamespaceManager(this.XML.NameTable);
-            mngr.AddNamespace("dek", "http://crd.gov.pl/wzor/2013/04/09/1114/");
+            mngr.AddNamespace("dek", DeclarationNamespace);
             mngr.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
 
             //Podmiot1/OsobaNiefizyczna/NIP
@@ -117,31 +125,10 @@
         public decimal GetAmount()
         {
             decimal result = 0;
-            XmlNode nodeP48 = null;
-            XmlNode nodeP50 = null;
-
-            XmlNamespaceManager mngr = new XmlNamespaceManager(this.XML.NameTable);
-            mngr.AddNamespace("dek", "http://crd.gov.pl/wzor/2013/04/09/1114/");
-
-            //P_48
-            nodeP48 = this.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_48", mngr);
-
-            //P_50
-            nodeP50 = this.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_50", mngr);
-
-            //ustalam wartości
-            string kwotaP48 = "0";
-            string kwotaP50 = "0";
-
-            if (nodeP48 != null)
-            {
-                kwotaP48 = nodeP48.InnerText;
-            }
-
-            if (nodeP50 != null)
-            {
-                kwotaP50 = nodeP50.InnerText;
-            }
+
+            //ustalam wartości, brak pozycji oznacza 0
+            string kwotaP48 = GetPositionText("P_48") ?? "0";
+            string kwotaP50 = GetPositionText("P_50") ?? "0";
 
             if (kwotaP48 != "0" && kwotaP50 == "0")      //jest P_48
             {
@@ -162,6 +149,23 @@
 
             return result;
         }
+
+        private string GetPositionText(string name)
+        {
+            XmlNamespaceManager mngr = new XmlNamespaceManager(this.XML.NameTable);
+            mngr.AddNamespace("dek", DeclarationNamespace);
+
+            //porównuję nazwy elementów, bo dowolny tekst wstawiony do XPath mógłby dać błędne wyrażenie
+            foreach (XmlNode node in this.XML.SelectNodes("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:*", mngr))
+            {
+                if (node.LocalName == name)
+                {
+                    return node.InnerText;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 
